The Toledo PRT5 parser reports "incomplete" for any buffer whose last STX has no ETX after it, however much has arrived since. A reply like STX followed by six or more bytes, or STX followed by a letter and then a digit, can never become a valid frame, yet it is still treated as "wait for more bytes". The caller then waits until its own timeout instead of failing at once. An open frame should be incomplete only while it can still turn into an accepted reading. Otherwise it should be invalid. Everything else behaves as it does now.

Interpretar works in two stages. First it walks backwards from the last byte and looks for an ETX with an STX exactly TamanhoDoCorpo + 1 positions before it. When it finds one, it hands the five bytes between them to InterpretarCorpo and returns the first body that parses. When no frame is usable, it falls back to the positions of the last STX and the last ETX. If an ETX comes after the last STX, or there is an ETX and no STX at all, the result is Invalido. In every other case it is Incompleto.

That fallback is too generous in the "STX after the last ETX" case. It looks only at where the last STX sits and never at what follows it. Take a buffer of seven bytes: STX, then the digits 1 to 6. The loop starts at fim = 6 and sees '6', not ETX, so no frame is found. inicio is 0 and final is -1, and -1 > 0 is false, so today the answer is Incompleto. But the only position where an ETX could close that frame is index 6, and a digit already sits there. No later byte can rescue it. The same goes for STX, 'I', '1'. A body starting with 0x49 only counts if all five bytes are 0x49, and 0x31 can never be the start of a digit body after an 'I'. Today both buffers say "wait", and they will keep saying it as more bytes pile up.

This matters because Incompleto is the signal to keep reading. The consultation code probably keeps reading the channel while the protocol answers Incompleto and stops on Invalido, so a garbled reply costs the whole read timeout rather than failing right away. The parser already knows everything it needs to decide sooner. The body is fixed at five bytes, and InterpretarCorpo accepts only two shapes: five digits, or five copies of one of the three status bytes.

So the fix is to look at the bytes after the last STX when that STX is the newest marker. If there are more than TamanhoDoCorpo of them, the frame cannot close validly, so it is Invalido. If there are five or fewer, they must be a prefix of some body InterpretarCorpo would accept: all digits, or all the same status byte. If so it stays Incompleto. If not, it is Invalido. Because this is the last STX and comes after the last ETX, the slice after it contains no STX and no ETX, so the check only has to reason about body bytes.

I want the prefix check to share the accepted shapes with InterpretarCorpo, so both can never drift apart. Right now the status bytes 0x49, 0x4E and 0x53 are literals inside InterpretarCorpo, and the digit range is an inline pattern. I'll lift the three status bytes into private constants, and the digit test into a small EhDigito helper. Both InterpretarCorpo and the new prefix check will use them. The constants stay private: they are details of body parsing, and nothing outside needs them. The public constants that other code already relies on stay as they are.

I considered an alternative the code seems to invite: run InterpretarCorpo on the partial body padded out to five bytes. Padding with what, though? A digit pad would reject status prefixes, and a status pad would reject digits. Any choice misreports one shape. I also considered leaving everything as it is and relying on the caller's timeout. But that is exactly the delay I want to avoid, and the caller cannot judge frame shapes itself. An explicit prefix check that mirrors the two accepted shapes is short and clear.

The other branches keep their meaning. An ETX after the last STX, or an ETX with no STX, still gives Invalido. The condition final > inicio && final >= 0 stays as it is, just split into an early return. A buffer with neither STX nor ETX is still Incompleto, because nothing has started and an STX may still come. I make that an explicit inicio < 0 return, so the new check runs only when an STX really opens the tail.

Edge cases within the new check. An STX as the very last byte leaves an empty tail. TodosIguais over an empty span returns true, so it is Incompleto, as it should be. A tail of exactly five valid body bytes with no ETX yet is also Incompleto, because the ETX may be the next byte. A tail of three 0x53 bytes is Incompleto, while 0x53 0x53 0x49 is Invalido, since a status body must repeat a single byte. A tail like 0x30 0x31 0x32 is Incompleto, which is what happens today for a cut-off valid frame. The existing test that slices a built frame to its first four bytes (STX plus three body bytes) probably uses a valid body, so it still gets Incompleto. If that test is parametrised over status bodies too, three equal status bytes also stay Incompleto.

Some buffers hold an older complete frame followed by a broken one. The first loop still returns the newest parseable frame before the fallback is reached, so they behave exactly as before. The new logic only touches buffers where no frame parses. Among those it only changes the open-STX case, turning some Incompleto answers into Invalido. No Invalido becomes Incompleto, and no Completo result changes.

Two worked examples under the new lines. For STX '1' '2' '3' '4' '5' '6', the tail after STX has length 6, which is more than TamanhoDoCorpo, so PodeSerInicioDeCorpo returns false and the answer is Invalido, where today it is Incompleto. For STX '1' '2' '3', the tail has length 3, none of the status checks match, every byte passes EhDigito, and the answer is Incompleto, the same as today.

The header comment at the top says only that the last ETX and STX positions decide between invalid and incomplete. That is now half the story, so I'll extend it, and add a line to the XML summary. The comment above the fallback currently claims that an STX after the last ETX is always Incompleto. I'll rewrite it to describe the new rule. The comment on the digit parse stays true: it still describes bytes 0x30 to 0x39, now checked through EhDigito.

Tests should pin down several cases. STX followed by six digits gives Invalido. STX followed by a status byte and then a digit gives Invalido, as does STX followed by two different status bytes. A lone STX gives Incompleto, as do STX with five digits and no ETX, and STX with four equal status bytes. The existing cases must keep their results: complete frames, the truncated four-byte prefix, ETX without STX as Invalido, and an empty buffer as Incompleto.

@@ -4,7 +4,8 @@
  * bytes before it, and parses the five bytes between them. Three bodies made of a single repeated
  * byte mean unstable, negative or overload, each with zero grams. Any other body must be all
  * digits, read as a weight in grams. When no frame is usable, the last ETX and STX positions
- * decide between invalid and incomplete.
+ * decide between invalid and incomplete, and a frame still open after its STX is incomplete only
+ * while its bytes can still grow into a body this protocol accepts.
  */
 namespace ElveLia.Terminal.Nucleo.Balanca;
 
@@ -12,6 +13,7 @@
 /// Protocolo Toledo PRT5 de leitura de balanca.
 /// Pedido de leitura: um byte 0x05.
 /// Quadro da balanca: STX, cinco bytes de indicacao, ETX.
+/// Um quadro aberto so e dado como incompleto enquanto ainda puder virar um quadro valido.
 /// </summary>
 public sealed class ProtocoloToledoPrt5 : IProtocoloDeBalanca
 {
@@ -20,6 +22,10 @@
     public const byte Stx = 0x02;
     public const byte Etx = 0x03;
     public const int TamanhoDoCorpo = 5;
+
+    private const byte CorpoInstavel = 0x49;
+    private const byte CorpoNegativo = 0x4E;
+    private const byte CorpoSobrecarga = 0x53;
 
     public static ProtocoloToledoPrt5 Instancia { get; } = new();
 
@@ -56,29 +62,43 @@
         }
 
         // An ETX after the last STX, or one with no STX at all, closes something unreadable, so
-        // the result is Invalido. No ETX, or an STX after the last ETX, is Incompleto, because
-        // more bytes may still arrive.
+        // the result is Invalido. With no STX and no ETX, nothing has started yet and more bytes
+        // may still arrive, so the result is Incompleto.
         var inicio = recebido.LastIndexOf(Stx);
         var final = recebido.LastIndexOf(Etx);
-        return final > inicio && final >= 0
-            ? QuadroDaBalanca.Invalido
-            : QuadroDaBalanca.Incompleto;
+        if (final > inicio && final >= 0)
+        {
+            return QuadroDaBalanca.Invalido;
+        }
+
+        if (inicio < 0)
+        {
+            return QuadroDaBalanca.Incompleto;
+        }
+
+        // An STX after the last ETX opens a frame. It is Incompleto only while the bytes after it
+        // can still become a body followed by ETX. More than five bytes with no ETX, or a byte
+        // that no accepted body can hold, means the frame will never close as valid.
+        var pendente = recebido.Slice(inicio + 1);
+        return PodeSerInicioDeCorpo(pendente)
+            ? QuadroDaBalanca.Incompleto
+            : QuadroDaBalanca.Invalido;
     }
 
     private static LeituraDaBalanca? InterpretarCorpo(ReadOnlySpan<byte> corpo)
     {
         // These checks run before the digit parse, so these bodies are never read as numbers.
-        if (TodosIguais(corpo, 0x49))
+        if (TodosIguais(corpo, CorpoInstavel))
         {
             return new LeituraDaBalanca(SituacaoDaBalanca.Instavel, 0);
         }
 
-        if (TodosIguais(corpo, 0x4E))
+        if (TodosIguais(corpo, CorpoNegativo))
         {
             return new LeituraDaBalanca(SituacaoDaBalanca.Negativo, 0);
         }
 
-        if (TodosIguais(corpo, 0x53))
+        if (TodosIguais(corpo, CorpoSobrecarga))
         {
             return new LeituraDaBalanca(SituacaoDaBalanca.Sobrecarga, 0);
         }
@@ -88,7 +108,7 @@
         var gramas = 0;
         foreach (var caractere in corpo)
         {
-            if (caractere is < 0x30 or > 0x39)
+            if (!EhDigito(caractere))
             {
                 return null;
             }
@@ -111,4 +131,34 @@
 
         return true;
     }
+
+    private static bool PodeSerInicioDeCorpo(ReadOnlySpan<byte> parcial)
+    {
+        // With TamanhoDoCorpo bytes or fewer there is still room for the rest of the body and
+        // the ETX. One more byte would sit where the ETX must be.
+        if (parcial.Length > TamanhoDoCorpo)
+        {
+            return false;
+        }
+
+        // A status body repeats one byte, so its start must repeat that same byte.
+        if (TodosIguais(parcial, CorpoInstavel)
+            || TodosIguais(parcial, CorpoNegativo)
+            || TodosIguais(parcial, CorpoSobrecarga))
+        {
+            return true;
+        }
+
+        foreach (var caractere in parcial)
+        {
+            if (!EhDigito(caractere))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool EhDigito(byte caractere) => caractere is >= 0x30 and <= 0x39;
 }
